The iDRAC sensor parsers only work when every index-column row (column 2) comes before the other columns of the same row in the walk data. If a name, reading or status row for an index shows up first, the lookup finds nothing and the whole parse fails. The power supply, temperature, fan or voltage call then returns null, and every sensor is lost over one ordering quirk. Each parser should accept its rows in any order and still build one entry per table row index with all the fields filled in.

Each of the four parsers, WalkTo_HW_DelliDrac_PSU, WalkTo_HW_Dell_iDrac_Temp, WalkTo_HW_Dell_iDrac_FAN and WalkTo_HW_Dell_iDrac_Voltage, works the same way. A row under column 2 creates a new entry whose Index is the row's value, and adds it to the entries list. Every other recognised column takes the last OID segment, converts it to a long, and calls entries.Find to get the entry with that Index. It then assigns a field on the result without checking it. If no column 2 row for that index has been processed yet, Find returns null and the assignment throws a NullReferenceException. The catch block swallows it and returns result, which is still null at that point. The partial list is thrown away.

The header comment states this as a requirement: index rows must come earlier in the walk data than the columns that refer to them. Nothing in the parsers enforces that order, though. They rely on whatever order the list arrives in. A subtree walk usually returns columns in lexical OID order, and column 2 sorts before 4, 5, 6, 8, 14, 15 and 19, so the common case works. But the parsers are public and take any List of SNMP_Walk_Data. A caller that merges data from several GETs, re-sorts rows, or walks columns separately gets null with no indication why. Only the voltage path even logs the exception message. The power supply parser already has a caller elsewhere in the program that passes its own walkData straight in, so this really is an entry point for data the parser did not collect itself.

What I want is for each parser to find or create the entry for a given row index. The first row to mention an index, whatever its column, creates the entry. Every later row with that index fills in the same object. Column 2 stops being special: its value is just another way of naming the index. Fields then come out the same regardless of order.

I could instead sort WalkData before the loop so column 2 rows come first. That means parsing column numbers out of every OID before looking at them. It also reorders a list the caller owns, which the loop already mutates by stripping the leading dot. Any other order-dependent behaviour would also stay fragile. Another option is a second pass that handles column 2 first and the other columns after. That doubles the loop body in four places and keeps the same duplicated branches. Find-or-create is local, short and keeps a single pass.

The entry types share no base type or interface that I know of, and the FG types live elsewhere, so a single generic helper has nothing to constrain Index on. Instead, each parser declares its own Func<long, T> right after the entries list. It is a lambda that runs Find with the given row index, and if that returns null it creates a new entry, sets Index through Conversions.ToInteger to match how the column 2 branch assigned it, and adds it. It returns the entry in both cases. The lambda captures entries, and Func comes from System, which is already imported, so no new imports are needed. Each column branch keeps its existing index local (psu_Index, psuIndex, TempIndex, fanIndex, voltIndex) and passes it to the helper in place of the Find call. The column 2 branch calls the helper with Conversions.ToLong of the row's value.

One example using the temperature table shows the difference. Suppose WalkData holds the row "1.3.6.1.4.1.674.10892.5.4.700.20.1.8.1.2" with value "CPU1 Temp", followed by "1.3.6.1.4.1.674.10892.5.4.700.20.1.2.1.2" with value 2. Today the first row splits to a last segment of "2", Find finds nothing, and setting Name throws, so WalkTo_HW_Dell_iDrac_Temp returns null. With the new lines, the first row creates an entry with Index 2 and Name "CPU1 Temp". The column 2 row converts its value to 2, finds that entry and leaves it as it is. The result is one entry, Index 2, Name "CPU1 Temp".

In the usual order, column 2 rows come first and then the other columns. For a power supply with "…600.12.1.2.1.1" value 1 followed by "…600.12.1.5.1.1" value 3, both the old and new lines produce one entry with Index 1 and Status 3. So for data that parses today, the output is unchanged.

Two edge cases do change. First, if a column 2 value differs from its OID's last segment, today the first column row for that suffix throws and the whole call returns null. Now that row creates a separate entry indexed by the suffix, and the column 2 row produces its own entry indexed by its value, so the list has two half-filled entries instead of being null. I accept this. A partially filled list is more useful than null, and the table rows I expect to parse carry their own index as the value. I will rewrite the PSU comment that says the two only line up when the value equals the last segment, so it describes the new outcome. Second, if two column 2 rows carry the same value, today each one adds its own entry. Now the second one reuses the first. Today the later columns would only ever fill the first of those duplicates anyway, so I do not think anything relies on the second, empty one.

Errors that have nothing to do with ordering behave as before. A non-numeric value in a column that goes through Conversions.ToInteger or ToLong still throws, and the method still returns null. The same happens if a column 2 value is out of range for the Index assignment. Null WalkData still yields an empty list, and the voltage parser still writes its console message in that case. OID prefixes, the fields each column sets, and the leading-dot rewrite on the caller's objects all stay as they are. The voltage column 2 prefix without a trailing dot is also left alone, since that is a separate concern.

Several comments become false and need rewriting. The file header must stop saying index rows have to come first. The PSU comment about Find returning null and the catch returning null for the whole call no longer applies. The fan comment about depending on the column 2 row being seen earlier has to go. The temperature catch comment that names "a missing entry from Find" as a failure cause needs to drop that cause. The comment on TempIndex says it is captured by each lambda that Find runs. After the change no lambda captures it, because it is passed to the helper as an argument, so that comment needs rewording too.

The Discover methods and the health getters need no changes. The Discover methods call the matching parser and pass its result back. The getters do single GETs and never touch the entries lists. The caller of WalkTo_HW_DelliDrac_PSU keeps the same signature and return type, and gets the same list for ordered input.

A test should pin down ordering independence for each of the four parsers. One case feeds the rows in OID order, and another feeds the same rows with column 2 last. Both should give equal entries with the same Index and field values. For the power supply, that means Name, InputWatts, OutputWatts and Status. For temperature, it means Name, Settings, Value and Status. A third case checks that a column row with no column 2 row at all yields an entry holding just that field, not null. A fourth case checks that a non-numeric status value still makes the parser return null, so the error path is unchanged.

The work is one header comment and one block per parser covering the helper and its branches. The temperature catch comment is a separate small fix.

@@ -3,9 +3,9 @@
  * power supply, temperature, fan and voltage objects, and single GETs that fetch one health status
  * value by row index. Each Discover method fills in a default timeout on the credential, walks one
  * subtree with WalkSubTree2 and hands the rows to the matching WalkTo parser. Each parser creates
- * one object per row of the index column and then fills other fields by matching the last OID
- * segment against that Index, so index rows must come earlier in the walk data than the columns
- * that refer to them. Every method catches all exceptions and then returns null instead of
+ * one object per table row index, taken from the value of the index column or from the last OID
+ * segment of any other column, creating it the first time either is seen, so the columns may come
+ * in any order in the walk data. Every method catches all exceptions and then returns null instead of
  * throwing. The health getters wrap the GET result in an SNMP_Data carrying a Status flag and
  * StatusText.
  */
@@ -28,6 +28,19 @@
 		{
 			List<FG.Asset_HW_PowerSupply> result = default;
 			List<FG.Asset_HW_PowerSupply> entries = new List<FG.Asset_HW_PowerSupply>();
+			// Finds the entry for a table row index, creating and adding it when no row for that
+			// index has been seen yet, so columns may arrive before or after the column 2 row.
+			Func<long, FG.Asset_HW_PowerSupply> entryFor = (long rowIndex) =>
+			{
+				FG.Asset_HW_PowerSupply found = entries.Find((FG.Asset_HW_PowerSupply c) => c.Index == rowIndex);
+				if (found == null)
+				{
+					found = new FG.Asset_HW_PowerSupply();
+					found.Index = Conversions.ToInteger(rowIndex);
+					entries.Add(found);
+				}
+				return found;
+			};
 			try
 			{
 				if (!Information.IsNothing(WalkData))
@@ -42,41 +55,38 @@
 						// "1.3.6.1.4.1.674.10892.5.4.600.12.1.15.1.3" it is "3".
 						string[] SNMPOIDPieces = Strings.Split(SNMPData.OID, ".");
 						// Index comes from the row's value, not its OID; later columns find the
-						// entry by OID suffix, so the two only line up when that value equals the
-						// row's last segment.
+						// entry by OID suffix, so when that value differs from the row's last
+						// segment the other columns fill a separate entry under the suffix.
 						if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.600.12.1.2.1."))
 						{
-							FG.Asset_HW_PowerSupply entry = new FG.Asset_HW_PowerSupply();
-							entry.Index = Conversions.ToInteger(SNMPData.Value);
-							entries.Add(entry);
+							entryFor(Conversions.ToLong(SNMPData.Value));
 						}
 						else if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.600.12.1.15.1."))
 						{
 							// Subtracting one from Length picks the final segment, e.g. 3 from the
 							// OID above, converted to long to compare with Index.
 							long psu_Index = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							// Find returns null when no index row created this entry yet, so the
-							// assignment below throws and the catch makes the whole call return
-							// null.
-							FG.Asset_HW_PowerSupply entry = entries.Find((FG.Asset_HW_PowerSupply c) => c.Index == psu_Index);
+							// Creates the entry when this row comes before the column 2 row for
+							// the same index.
+							FG.Asset_HW_PowerSupply entry = entryFor(psu_Index);
 							entry.Name = SNMPData.Value.ToString();
 						}
 						else if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.600.12.1.14.1."))
 						{
 							long psu_Index = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							FG.Asset_HW_PowerSupply entry = entries.Find((FG.Asset_HW_PowerSupply c) => c.Index == psu_Index);
+							FG.Asset_HW_PowerSupply entry = entryFor(psu_Index);
 							entry.InputWatts = Conversions.ToLong(SNMPData.Value);
 						}
 						else if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.600.12.1.6.1."))
 						{
 							long psuIndex = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							FG.Asset_HW_PowerSupply entry = entries.Find((FG.Asset_HW_PowerSupply c) => c.Index == psuIndex);
+							FG.Asset_HW_PowerSupply entry = entryFor(psuIndex);
 							entry.OutputWatts = Conversions.ToLong(SNMPData.Value);
 						}
 						else if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.600.12.1.5.1."))
 						{
 							long psu_Index = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							FG.Asset_HW_PowerSupply entry = entries.Find((FG.Asset_HW_PowerSupply c) => c.Index == psu_Index);
+							FG.Asset_HW_PowerSupply entry = entryFor(psu_Index);
 							entry.Status = Conversions.ToInteger(SNMPData.Value);
 						}
 					} // foreach
@@ -149,12 +159,25 @@
 		/// </summary>
 		public List<FG.Asset_HW_Temp> WalkTo_HW_Dell_iDrac_Temp(List<FG.SNMP_Walk_Data> WalkData)
 		{
-			// Declared once for the whole method and captured by each lambda; Find runs at once,
-			// so each lookup sees the value just assigned.
+			// Declared once for the whole method; each column branch stores the row's last OID
+			// segment here before looking up its entry.
 			long TempIndex = default;
 
 			List<FG.Asset_HW_Temp> result = default;
 			List<FG.Asset_HW_Temp> entries = new List<FG.Asset_HW_Temp>();
+			// Finds the entry for a table row index, creating and adding it when no row for that
+			// index has been seen yet, so columns may arrive before or after the column 2 row.
+			Func<long, FG.Asset_HW_Temp> entryFor = (long rowIndex) =>
+			{
+				FG.Asset_HW_Temp found = entries.Find((FG.Asset_HW_Temp c) => c.Index == rowIndex);
+				if (found == null)
+				{
+					found = new FG.Asset_HW_Temp();
+					found.Index = Conversions.ToInteger(rowIndex);
+					entries.Add(found);
+				}
+				return found;
+			};
 			try
 			{
 				if (!Information.IsNothing(WalkData))
@@ -170,16 +193,14 @@
 						// of the column 2 row.
 						if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.700.20.1.2.1."))
 						{
-							FG.Asset_HW_Temp entry = new FG.Asset_HW_Temp();
-							entry.Index = Conversions.ToInteger(SNMPData.Value);
-							entries.Add(entry);
+							entryFor(Conversions.ToLong(SNMPData.Value));
 						}
 						else if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.700.20.1.8.1."))
 						{
 							// For an OID ending ".8.1.2" the index is 2, and the Name goes to the
-							// entry created with Index 2.
+							// entry with Index 2, created here if the column 2 row comes later.
 							TempIndex = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							FG.Asset_HW_Temp entry = entries.Find((FG.Asset_HW_Temp c) => c.Index == TempIndex);
+							FG.Asset_HW_Temp entry = entryFor(TempIndex);
 							entry.Name = SNMPData.Value.ToString();
 
 						}
@@ -188,19 +209,19 @@
 							// Settings and the columns below go through Conversions, so a
 							// non-numeric value throws and the method returns null.
 							TempIndex = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							FG.Asset_HW_Temp entry = entries.Find((FG.Asset_HW_Temp c) => c.Index == TempIndex);
+							FG.Asset_HW_Temp entry = entryFor(TempIndex);
 							entry.Settings = Conversions.ToInteger(SNMPData.Value);
 						}
 						else if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.700.20.1.6.1."))
 						{
 							TempIndex = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							FG.Asset_HW_Temp entry = entries.Find((FG.Asset_HW_Temp c) => c.Index == TempIndex);
+							FG.Asset_HW_Temp entry = entryFor(TempIndex);
 							entry.Value = Conversions.ToInteger(SNMPData.Value);
 						}
 						else if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.700.20.1.5.1."))
 						{
 							TempIndex = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							FG.Asset_HW_Temp entry = entries.Find((FG.Asset_HW_Temp c) => c.Index == TempIndex);
+							FG.Asset_HW_Temp entry = entryFor(TempIndex);
 							entry.Status = Conversions.ToInteger(SNMPData.Value);
 						}
 
@@ -216,8 +237,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including a missing entry from Find, discards the partial list and
-				// returns null.
+				// Any failure, such as a non-numeric value, discards the partial list and returns
+				// null.
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
@@ -270,6 +291,19 @@
 
 			List<FG.Asset_HW_FAN> result = default;
 			List<FG.Asset_HW_FAN> entries = new List<FG.Asset_HW_FAN>();
+			// Finds the entry for a table row index, creating and adding it when no row for that
+			// index has been seen yet, so columns may arrive before or after the column 2 row.
+			Func<long, FG.Asset_HW_FAN> entryFor = (long rowIndex) =>
+			{
+				FG.Asset_HW_FAN found = entries.Find((FG.Asset_HW_FAN c) => c.Index == rowIndex);
+				if (found == null)
+				{
+					found = new FG.Asset_HW_FAN();
+					found.Index = Conversions.ToInteger(rowIndex);
+					entries.Add(found);
+				}
+				return found;
+			};
 			try
 			{
 				if (!Information.IsNothing(WalkData))
@@ -285,28 +319,26 @@
 						// and are ignored.
 						if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.700.12.1.2.1."))
 						{
-							FG.Asset_HW_FAN entry = new FG.Asset_HW_FAN();
-							entry.Index = Conversions.ToInteger(SNMPData.Value);
-							entries.Add(entry);
+							entryFor(Conversions.ToLong(SNMPData.Value));
 						}
 						else if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.700.12.1.19.1."))
 						{
 							fanIndex = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							// Depends on the column 2 row for this fan having been seen earlier in
-							// WalkData; otherwise entry is null and the call returns null.
-							FG.Asset_HW_FAN entry = entries.Find((FG.Asset_HW_FAN c) => c.Index == fanIndex);
+							// Works whether or not the column 2 row for this fan has been seen
+							// yet; the entry is created here when it has not.
+							FG.Asset_HW_FAN entry = entryFor(fanIndex);
 							entry.Name = SNMPData.Value.ToString();
 						}
 						else if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.700.12.1.6.1."))
 						{
 							fanIndex = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							FG.Asset_HW_FAN entry = entries.Find((FG.Asset_HW_FAN c) => c.Index == fanIndex);
+							FG.Asset_HW_FAN entry = entryFor(fanIndex);
 							entry.Value = Conversions.ToLong(SNMPData.Value);
 						}
 						else if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.700.12.1.5.1."))
 						{
 							fanIndex = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							FG.Asset_HW_FAN entry = entries.Find((FG.Asset_HW_FAN c) => c.Index == fanIndex);
+							FG.Asset_HW_FAN entry = entryFor(fanIndex);
 							entry.Status = Conversions.ToInteger(SNMPData.Value);
 						}
 
@@ -375,6 +407,19 @@
 
 			List<FG.Asset_HW_Voltage> result = default;
 			List<FG.Asset_HW_Voltage> entries = new List<FG.Asset_HW_Voltage>();
+			// Finds the entry for a table row index, creating and adding it when no row for that
+			// index has been seen yet, so columns may arrive before or after the column 2 row.
+			Func<long, FG.Asset_HW_Voltage> entryFor = (long rowIndex) =>
+			{
+				FG.Asset_HW_Voltage found = entries.Find((FG.Asset_HW_Voltage c) => c.Index == rowIndex);
+				if (found == null)
+				{
+					found = new FG.Asset_HW_Voltage();
+					found.Index = Conversions.ToInteger(rowIndex);
+					entries.Add(found);
+				}
+				return found;
+			};
 			try
 			{
 				if (!Information.IsNothing(WalkData))
@@ -390,14 +435,12 @@
 						// matches any OID that begins with this text.
 						if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.600.20.1.2.1"))
 						{
-							FG.Asset_HW_Voltage entry = new FG.Asset_HW_Voltage();
-							entry.Index = Conversions.ToInteger(SNMPData.Value);
-							entries.Add(entry);
+							entryFor(Conversions.ToLong(SNMPData.Value));
 						}
 						else if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.600.20.1.8.1."))
 						{
 							voltIndex = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							FG.Asset_HW_Voltage entry = entries.Find((FG.Asset_HW_Voltage c) => c.Index == voltIndex);
+							FG.Asset_HW_Voltage entry = entryFor(voltIndex);
 							entry.Name = SNMPData.Value.ToString();
 
 						}
@@ -406,13 +449,13 @@
 							// Value is stored as a long, e.g. a row ending ".6.1.4" with value
 							// 12000 sets Value 12000 on the entry with Index 4.
 							voltIndex = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							FG.Asset_HW_Voltage entry = entries.Find((FG.Asset_HW_Voltage c) => c.Index == voltIndex);
+							FG.Asset_HW_Voltage entry = entryFor(voltIndex);
 							entry.Value = Conversions.ToLong(SNMPData.Value);
 						}
 						else if (SNMPData.OID.StartsWith("1.3.6.1.4.1.674.10892.5.4.600.20.1.5.1."))
 						{
 							voltIndex = Conversions.ToLong(SNMPOIDPieces[checked(checked(SNMPOIDPieces.Length) - 1)]);
-							FG.Asset_HW_Voltage entry = entries.Find((FG.Asset_HW_Voltage c) => c.Index == voltIndex);
+							FG.Asset_HW_Voltage entry = entryFor(voltIndex);
 							entry.Status = Conversions.ToInteger(SNMPData.Value);
 						}
 
